The hex dump that the drawing code's debugging helpers produce is hard to read. Every row is a bare run of sixteen hex pairs, with no offset to tell where a row starts in the buffer and no view of the bytes as characters. Finding a given position or a text fragment inside a large buffer means counting pairs by hand. The last row also ends in a stray space and has no line break. The dump should read like a classic hex dump: an offset for each row, the hex bytes, and the printable characters alongside, with every row finished cleanly. The written dump file should get the same format.

Today `Dump` walks the array one byte at a time and appends each byte as two upper-case hex digits. After every byte whose index satisfies `i % 16 == 15` it appends a line break, and after every other byte a space. Full rows therefore end in a line break with no trailing space. A short final row ends in "XX " with a trailing space and no line break, and an empty array gives an empty string. `DumpToFile` writes exactly this string, so any change to the format shows up in the file too.

The output has two real gaps for someone debugging name card drawing data. A row carries no offset, so finding byte 0x1A3 in a long dump means counting rows and columns. There is also no character view, so embedded strings, markers and headers inside the binary cannot be spotted. The uneven ending is a smaller flaw. A partial last row looks different from a full one, and joining two dumps runs the first dump's last row into the second's first row.

I want each row to show an eight-digit hex offset, two spaces, sixteen hex columns each followed by a space, one more space, and then the row's bytes as characters. Bytes from 0x20 to 0x7E print as themselves and everything else prints as a dot. Every row, the last one included, ends in a line break. When the last row is short, its missing hex columns are filled with spaces so that its character column lines up with the rows above it.

The current loop decides everything from the position of each single byte, and it cannot easily produce a prefix and a suffix for each row. So I restructure it to step row by row. The outer loop moves in steps of one row length and computes how many bytes the row really holds with `Math.Min`. An inner loop then writes the hex column and a second inner loop writes the characters. I considered keeping the per-byte loop and buffering the characters until the break. That still needs the offset emitted at the start of each row and the padding worked out at the end, so the state ends up spread across three conditions. Row by row is clearer. The row length of 16 also becomes a named constant instead of appearing as the two literals 16 and 15.

The printable check goes into a small private helper. It keeps the character loop to one line, and it documents the rule for which bytes count as printable in one place. I keep it to plain ASCII on purpose. Decoding with an encoding would make multi-byte sequences span columns and break the alignment, and a debugging dump should show one cell per byte. `Math` comes from `System`, which is already imported, so no new using is needed.

Take a 17-byte array holding 0x41 through 0x51. The present code yields "41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50", a line break, then "51 " with no break. The new code yields "00000000  41 42 … 50" followed by a space after the last pair, a further space and "ABCDEFGHIJKLMNOP", then a line break. The second row is "00000010  51 ", then fifteen blank three-character cells, a space, "Q" and a line break. For a single byte 0x0A the old result is "0A " and the new one is "00000000  0A ", fifteen blank cells, a space, "." and a line break.

On edge cases: an empty array gives no rows and still returns an empty string. A null array still fails at `bin.Length` as it does now. I am not adding a guard, because that is not what this task is about. Eight offset digits cover any length a byte array can have. Row content depends only on the byte values, so the result is stable for a given input.

This changes the dump string that callers receive. I found no caller in the program that parses it, and it exists for people to read, so the new layout is the point rather than a break. `DumpToFile` calls `Dump` and picks up the new format on its own. Its comment about the byte-order mark and overwriting stays true. The comment inside the old loop describes the old trailing space and row ending, so it goes. I also document the new layout on `Dump`. `WriteToFile` writes raw bytes and is untouched.

A test should check the following. An empty array gives "". Exactly 16 bytes give a single row ending in a line break. The 17-byte case above matches character for character, including the padding on the short row. Bytes below 0x20, 0x7F and bytes above 0x7F all appear as dots. The character column starts at the same index in a short row as in a full one.

@@ -14,31 +14,69 @@
     internal static class DrawingUtility
     {
         /// <summary>
+        /// Number of bytes shown on one row of the dump.
+        /// </summary>
+        private const Int32 BytesPerRow = 16;
+
+        /// <summary>
         /// ダンプ出力します。
         /// </summary>
         /// <param name="bin">ダンプ情報</param>
         /// <returns>出力情報</returns>
+        /// <remarks>
+        /// Each row holds an eight-digit hex offset, the hex bytes of the row and the same bytes
+        /// as characters, where non-printable bytes are shown as '.'. Every row ends with a line
+        /// break; a short last row is padded so that its characters line up with the rows above.
+        /// </remarks>
         internal static string Dump(byte[] bin)
         {
             StringBuilder dumpStr = new StringBuilder();
 
-            for (Int32 i = 0; i < bin.Length; i += 1)
+            for (Int32 row = 0; row < bin.Length; row += BytesPerRow)
             {
-                dumpStr.Append(bin[i].ToString("X2"));
+                Int32 count = Math.Min(BytesPerRow, bin.Length - row);
 
-                // A line break follows every 16th byte and a space follows the rest. For example,
-                // 17 bytes give one full row, then "XX " with a trailing space; an empty array
-                // gives an empty string.
-                if (i % 16 == 15)
+                // Offset of the first byte of this row.
+                dumpStr.Append(row.ToString("X8"));
+                dumpStr.Append("  ");
+
+                // Hex column; missing bytes of a short last row are filled with blanks.
+                for (Int32 i = 0; i < BytesPerRow; i += 1)
                 {
-                    dumpStr.AppendLine();
-                }
-                else
-                {
+                    if (i < count)
+                    {
+                        dumpStr.Append(bin[row + i].ToString("X2"));
+                    }
+                    else
+                    {
+                        dumpStr.Append("  ");
+                    }
                     dumpStr.Append(" ");
                 }
+
+                // Character column.
+                dumpStr.Append(" ");
+                for (Int32 i = 0; i < count; i += 1)
+                {
+                    dumpStr.Append(ToPrintable(bin[row + i]));
+                }
+                dumpStr.AppendLine();
             }
             return dumpStr.ToString();
+        }
+
+        /// <summary>
+        /// Returns the byte as an ASCII character, or '.' when it is not printable.
+        /// </summary>
+        /// <param name="b">表示するバイト</param>
+        /// <returns>表示文字</returns>
+        private static char ToPrintable(byte b)
+        {
+            if (b >= 0x20 && b <= 0x7E)
+            {
+                return (char)b;
+            }
+            return '.';
         }
 
         /// <summary>
